Reading or writing a byte through the indexer of a default OMSUserCode throws NullReferenceException, though any default struct value is legal. Its bytes should read as 0 and accept writes, and an index outside 0 to 11 should throw IndexOutOfRangeException, as on a constructed code.

Both accessors of the indexer go straight to m_ByteArray[index]. That is fine once a constructor has run, but OMSUserCode is a struct, so new OMSUserCode() or a fresh array element exists without any array behind it. The header comment admits that the indexer then throws NullReferenceException. The catch block only rethrows, so the caller gets an error about a null reference when the index was perfectly good.

I want the two accessors to treat a missing array as twelve zero bytes. On the read side I return 0 without allocating: a read should not alter the instance, and keeping the array absent means that whatever depends on that state sees no difference after a read. Since no array access happens on that path, I have to check the index myself and throw IndexOutOfRangeException, otherwise a bad index would quietly give 0. Allocating in the getter would avoid the check, but it would make reading a mutation.

On the write side an array is needed. I put the value into a local array first and store that in the field only afterwards, so a write with a bad index throws and leaves a default instance as it was. With code = new OMSUserCode(), code[0] = 65 throws NullReferenceException today; afterwards code[0] gives 65 and code[1] gives 0. Reading code[12] on a default instance also throws NullReferenceException now and will throw IndexOutOfRangeException. Instances that already have an array keep using that same array for both accessors.

One consequence deserves a comment: copies of a constructed code share their bytes, but copies taken from a default instance before its first write have nothing to share, so each gets its own array. The comments that describe the old failure and the sharing have to say this. A test should pin the zero read, the first write, indexes -1 and 12 on both accessors, and the independence of two default copies.

@@ -3,7 +3,8 @@
  * Methods.Instance. Every equality test, hash, comparison and text output decodes the bytes with
  * StringConversion first, so two codes compare by their decoded text and not byte by byte. The
  * struct keeps only a reference to its array, so copies of one instance share the same bytes. A
- * default instance has no array, and the indexer then throws NullReferenceException.
+ * default instance has no array: its bytes read as 0 through the indexer, and the first write
+ * through the indexer gives it an array of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,12 +70,21 @@
 		/// </summary>
 		public byte this[int index]
 		{
-			// A valid index runs from 0 to 11 for a constructed instance. Any other index throws
-			// IndexOutOfRangeException from the array access.
+			// A valid index runs from 0 to 11 for a constructed or default instance. Any other
+			// index throws IndexOutOfRangeException.
 			get
 			{
 				try 
 				{
+					if ( null == m_ByteArray )
+					{
+						// Reading leaves a default instance without an array.
+						if ( index < 0 || index >= m_nCapacity )
+						{
+							throw new IndexOutOfRangeException();
+						}
+						return 0;
+					}
 					return m_ByteArray[index];
 				}
 				catch( Exception e )
@@ -83,12 +93,15 @@
 				}
 			}
 			// Writes go straight into the shared array, so every copy of this struct sees the new
-			// byte.
+			// byte. Copies of a default instance share nothing until one of them has an array.
 			set
 			{
 				try 
 				{
-					m_ByteArray[index] = value;
+					// The field is set last, so a bad index leaves a default instance unchanged.
+					byte[] byteArray = m_ByteArray ?? new byte[Length];
+					byteArray[index] = value;
+					m_ByteArray = byteArray;
 				}
 				catch( Exception e )
 				{
